The knowledge of how each note progression divides the octave is spread over two separate switches plus loose step tables, and the chromatic progression has no table and is handled as a special case. Adding or changing a progression means keeping these places in step by hand. Describe each progression once, and keep every pitch, step count and exception exactly as it is today.

Semitones and StepsPerOctave each switch on NoteProgression to reach the same facts. Semitones picks ScaleSteps or ArpeggioSteps and returns the step itself for Chromatic; StepsPerOctave picks the same two arrays again for their lengths and lets Chromatic fall into a default of 12. A new progression therefore needs an array and a case in both methods. Forgetting the one in StepsPerOctave would go unnoticed, because the default quietly answers 12 while Semitones works correctly.

I want one table, keyed by progression, whose value is the semitone offsets within an octave. Chromatic gets an entry too, the offsets 0 to 11, so it stops being an exception: its length is the 12 that StepsPerOctave needs, and the existing octave arithmetic handles it unchanged. A helper method with a single switch would also remove the repetition, but the two methods disagree about unknown values, so the helper would have to return null or throw for one of them. A dictionary with TryGetValue lets each method state its own answer to a miss.

That disagreement is the main thing to preserve. For a value outside the enum, such as 99 cast to NoteProgression, Semitones throws an ArgumentException reading "Unexpected NoteProgression: 99", with progression as the parameter name, while StepsPerOctave returns 12. Making both throw would be tidier, but it would alter behaviour for a subclass, and this is meant to be a pure cleanup. So the exception stays in Semitones and the fallback of 12 stays in StepsPerOctave, now only for values missing from the table.

The other point to check is Chromatic going through the general formula. TwoTone asks for chromatic steps 7 and 6, which presumably reach Semitones. Step 7 returns 7 directly today; with the table, octaves is 0 and the offset at index 7 is 7. A negative step matters more: -1 returns -1 today, and with the table the floor gives octaves of -1, the index becomes 11, and -12 + 11 is again -1. The arpeggio path does not move: step 7, which Fanfare uses, gives two octaves plus the offset at index 1, so 24 + 4 = 28 before and after. StepsPerOctave still yields 7 for Scale, 3 for Arpeggio and 12 for Chromatic, which FeedbackChords relies on when it scales its input to steps.

Both methods keep their signatures, so subclasses compile as they are. The table is only read after it is built, so sharing it statically is safe. A test should pin chromatic steps on both sides of zero and across an octave boundary, for instance -13, -1, 0, 11 and 12, each equal to itself, along with a few scale and arpeggio steps including negative ones. It should also cover the three step counts and the differing treatment of an undefined progression. As the methods are protected, a small test subclass would have to expose them.

@@ -17,8 +17,13 @@
         private const double MiddleC = 261.6256;
         private const int RampSamples = 441;
 
-        private static readonly int[] ScaleSteps = { 0, 2, 4, 5, 7, 9, 11 };
-        private static readonly int[] ArpeggioSteps = { 0, 4, 7 };
+        /// <summary>The notes of each progression within one octave, in semitones above its first note.</summary>
+        private static readonly Dictionary<NoteProgression, int[]> StepPatterns = new Dictionary<NoteProgression, int[]>
+        {
+            { NoteProgression.Chromatic, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 } },
+            { NoteProgression.Scale, new[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { NoteProgression.Arpeggio, new[] { 0, 4, 7 } },
+        };
 
         private readonly int harmonics;
         private readonly List<(double duration, double[] frequencies)> chords = new List<(double, double[])>();
@@ -64,33 +69,16 @@
 
         protected static int Semitones(int step, NoteProgression progression)
         {
-            int[] pattern;
-            switch (progression)
+            if (!StepPatterns.TryGetValue(progression, out int[] pattern))
             {
-                case NoteProgression.Chromatic:
-                    return step;
-                case NoteProgression.Scale:
-                    pattern = ScaleSteps;
-                    break;
-                case NoteProgression.Arpeggio:
-                    pattern = ArpeggioSteps;
-                    break;
-                default:
-                    throw new ArgumentException($"Unexpected NoteProgression: {progression}", nameof(progression));
+                throw new ArgumentException($"Unexpected NoteProgression: {progression}", nameof(progression));
             }
 
             int octaves = (int)Math.Floor(step / (double)pattern.Length);
             return 12 * octaves + pattern[step - octaves * pattern.Length];
         }
 
-        protected static int StepsPerOctave(NoteProgression progression)
-        {
-            switch (progression)
-            {
-                case NoteProgression.Scale: return ScaleSteps.Length;
-                case NoteProgression.Arpeggio: return ArpeggioSteps.Length;
-                default: return 12;
-            }
-        }
+        protected static int StepsPerOctave(NoteProgression progression) =>
+            StepPatterns.TryGetValue(progression, out int[] pattern) ? pattern.Length : 12;
     }
 }
